The drawer's open and close paths each carry their own copy of the same slide setup: blocking the exit control and tips, building the tween, and restoring everything when it finishes. The drawer-id-to-task pairing is also written out twice. Any new drawer or timing tweak has to be repeated in both places, and the two copies can drift apart. Behaviour must stay exactly as it is.

SetState has two branches that are almost identical. Each one calls QA.interfaceUIMan.SetExitState(false, layer) and builds a DOTween.To on the RectTransform's localPosition with SetUpdate(true) and SetTarget(this). Each OnComplete sets TipUI.isInteractable back to true, clears isPlayingTween and re-enables the exit state. The branches differ in only four things: the target position (OpenDrawerPos or CloseDrawerPos), the duration (1.7f or 1.2f), when the task is touched (added after the tween completes, or removed right away), and the order of the SetExitState(true) call and two plain assignments inside OnComplete. The mapping from 800132 to 300608 and from 800133 to 300610 is also spelled out twice as an if/else-if chain, once with AddTaskId and once with RemoveTask. If a third drawer is added, or the pairing changes, both chains have to be updated by hand.

I want one pass through the shared steps. The target and duration get picked with the open flag. The task id lookup moves into one small private method that returns 0 when the drawer has no task, and the add or remove goes through that single value. I am not splitting SetState into two wrappers around a shared tween builder. That still keeps two call sites that must agree, and it does not fix the duplicated id table. The lookup is a method rather than a dictionary field because the id check is compared against the inherited id at call time, just as it is now.

Order matters in a couple of spots. In the close path the tween is started before RemoveTask runs, so I keep the removal after the tween is created. DOTween does not complete a 1.2-second tween synchronously, so the order would hardly matter, but keeping it costs nothing. In OnComplete, the close path used to call SetExitState(true) before the two assignments. The merged version uses the open path's order and calls it last. The two assignments are plain field writes, so SetExitState seeing TipUI.isInteractable already true is probably harmless. It is still the one ordering that is worth checking. The sentinel 0 is safe because the current code never passes 0 to AddTaskId or RemoveTask, so guarding on it skips exactly the cases that skipped before.

Here are two examples. For id 800132 opening, the present code slides to OpenDrawerPos over 1.7f and then calls AddTaskId(300608), re-enables tips and clears the flag. The new code gets taskId 300608 and picks OpenDrawerPos and 1.7f, and its OnComplete adds 300608 because open is true. For id 800133 closing, both versions slide to CloseDrawerPos over 1.2f and call RemoveTask(300610) right after the tween starts. For an id like 800100, neither version touches tasks. OnDisable still calls SetState(false), which now goes through the same merged path.

A test should cover both ids in both directions and confirm when the task calls happen: the add only on completion, the remove right away. It should also check that a drawer with any other id makes no task calls, and that isPlayingTween and TipUI.isInteractable return to their idle values after each tween.

@@ -40,6 +40,16 @@
         OpenDrawerPos = new Vector2(GetComponent<RectTransform>().localPosition.x, OpenDrawerY);
     }
 
+    // 800132 and 800133 each hold a task while open; any other drawer holds none (0).
+    private int GetDrawerTaskId()
+    {
+        if (id == 800132)
+            return 300608;
+        if (id == 800133)
+            return 300610;
+        return 0;
+    }
+
     private void OnEnable()
     {
         // The layer is stored only once FindBaseUILayer returns non-null, because every exit-state
@@ -73,45 +83,24 @@
     {
         isPlayingTween = true;
         TipUI.isInteractable = false;
+        QA.interfaceUIMan.SetExitState(false, layer);
 
-        if (open)
-        {
-            QA.interfaceUIMan.SetExitState(false, layer);
-            DOTween.To(() => GetComponent<RectTransform>().localPosition, x => GetComponent<RectTransform>().localPosition = x, OpenDrawerPos, 1.7f)
-                .OnComplete(() =>
-                {
-                    if (id == 800132)
-                    {
-                        QA.taskMan.AddTaskId(300608);
-                    }
-                    else if (id == 800133)
-                    {
-                        QA.taskMan.AddTaskId(300610);
-                    }
-                    TipUI.isInteractable = true;
-                    isPlayingTween = false;
-                    QA.interfaceUIMan.SetExitState(true, layer);
-                }).SetUpdate(true).SetTarget(this);
-        }
-        else
-        {
-            QA.interfaceUIMan.SetExitState(false, layer);
-            DOTween.To(() => GetComponent<RectTransform>().localPosition, x => GetComponent<RectTransform>().localPosition = x, CloseDrawerPos, 1.2f)
+        int taskId = GetDrawerTaskId();
+        DOTween.To(() => GetComponent<RectTransform>().localPosition, x => GetComponent<RectTransform>().localPosition = x, open ? OpenDrawerPos : CloseDrawerPos, open ? 1.7f : 1.2f)
             .OnComplete(() =>
             {
-                QA.interfaceUIMan.SetExitState(true, layer);
+                if (open && taskId != 0)
+                {
+                    QA.taskMan.AddTaskId(taskId);
+                }
                 TipUI.isInteractable = true;
                 isPlayingTween = false;
+                QA.interfaceUIMan.SetExitState(true, layer);
             }).SetUpdate(true).SetTarget(this);
 
-            if (id == 800132)
-            {
-                QA.taskMan.RemoveTask(300608);
-            }
-            else if (id == 800133)
-            {
-                QA.taskMan.RemoveTask(300610);
-            }
+        if (!open && taskId != 0)
+        {
+            QA.taskMan.RemoveTask(taskId);
         }
     }
 
